Callers of the seat colour change get no word on how the request ended. In setup mode the swap happens at once. Outside setup mode the call can be ignored for lack of permission, fail on the server, come back with an empty reply, or succeed later, and in every case the caller hears nothing. A seat colour picker therefore cannot tell whether to keep the new choice, roll back its selection, or show a message. Callers should be able to learn, optionally, whether the colour changed, stayed as it was, was not permitted, or failed. Existing callers must keep working unchanged.

Today the action has one constructor taking a seat and a new colour, and `Execute` returns void. It has four ways of ending. It can bail out early because the model, current player or content id is missing, or because the seat already has the colour. It can swap colours locally in setup mode. It can send a request to the server. Or it can do nothing at all when the player is neither host nor allowed by `AllowManagePlayers`. None of these is reported back. The server path then ends in `ChangeColor_OnError` or `ChangeColor_OnComplete`, which only log or update the model and queue events.

The missing piece is an outcome channel for whoever started the request. The events the action queues do not fill that role. `SeatUpdatedEvent` is raised only in setup mode. `PlayerChangedColor` is raised only when the server reply actually moved the seat's colour. The silent "not permitted" branch and the error path raise nothing at all, so a UI that waits for an event would wait forever.

I want an optional completion callback passed through the constructor. It takes a small nested enumeration with four values: Changed, Unchanged, NotPermitted and Failed. I prefer an enumeration to a bool because "the seat already had that colour" and "the server refused" are different from "the network failed", and a picker reacts differently to each. The enumeration is nested in the action so it sits next to the only thing that produces it.

Existing callers must not change. `Seat` builds the action with two arguments and calls `Execute()` straight away. So the two-argument constructor stays and chains to a new three-argument one, passing null for the callback. I choose a chained overload over an optional parameter because it keeps the existing signature literally intact. A null callback means every report becomes a no-op.

All reporting goes through one private helper. It reads the callback field, returns if it is null, and otherwise invokes it inside a try/catch. A failing callback must not take down a web client completion handler or leave the turn-control updates half done. So an exception from the callback is logged with `Config.Instance.Log.Error`, the same overload the error handler already uses, and is otherwise swallowed.

The early return in `Execute` currently joins all its reasons in one condition. I split it into two checks with the same effect. A missing model, current player or content id reports Failed. A seat that already holds the requested colour reports Unchanged. Either way the method still returns without touching anything, so behaviour without a callback is identical. The comment above the check has to say which case maps to which outcome.

In setup mode the swap and both `SeatUpdatedEvent`s stay exactly as they are. After the optional swap of the target seat, the helper reports Changed. This happens synchronously, before `Execute` returns, and the callback comment says so. The permission branch gains an else that reports NotPermitted, which turns today's silent no-op into something the caller can act on. No request is sent in that case, just as now.

On the server path, `ChangeColor_OnError` keeps its log line and then reports Failed. In `ChangeColor_OnComplete`, a null response keeps its warning and now also reports Failed, which means the `else` there needs braces. When the response is present and the model is still attached, the merge, the notification, `CheckPlayerAction` and `UpdateTurnControl` all run first. Only then is the outcome reported, so a callback that reads the seat sees the merged state. The outcome is Changed if `_seat.Color` differs from `_oldColor`, otherwise Unchanged. That is the same comparison that already decides whether `PlayerChangedColor` is queued, so the event and the callback cannot disagree.

One edge case is a response arriving after the seat has lost its model. Today that branch silently does nothing. I report Failed there because nothing in the local model reflects the change, even if the server probably applied it. Another edge case is calling `Execute` twice on the same instance. That would report twice. I document the callback as invoked once per execution rather than once ever, since guarding against reuse is not what this change is about.

Two worked examples. In setup mode, seat A is red, seat B is blue, and A asks for blue. Under the current lines A becomes blue, B becomes red, two `SeatUpdatedEvent`s are queued, and the caller learns nothing. Under the new lines the same three things happen, and then the callback receives Changed before `Execute` returns. In play mode with a player who is not host and a table where `AllowManagePlayers` is false, the current lines fall through both branches and do nothing. The new lines also send nothing, but they report NotPermitted. If a permitted request comes back with seats in which A is still red, today only the model is refreshed. Now the callback also gets Unchanged.

The header comment and the `OnComplete` summary both need a sentence about the callback. The summary's claim that a null result "only logs a warning" stops being true.

A test should pin down the outcome for each path. Setup mode with and without an occupied target colour should report Changed. The same colour twice should report Unchanged. A non-host without permission should report NotPermitted with no client created. An error callback and a null result should each report Failed. A reply that leaves the colour alone should report Unchanged. A throwing callback should be logged, not propagated. And the two-argument constructor should behave exactly as before.

@@ -3,6 +3,8 @@
  * seat already holding it takes the old one, and an update event is queued for each. In other
  * modes the request goes to the server only for the host, or for anyone when table settings allow
  * managing players. Seats and players from the reply are then merged back into the model.
+ * An optional callback passed to the constructor learns how the request ended: changed,
+ * unchanged, not permitted or failed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
 {
     internal class ChangeSeatColorAction : IAction
     {
+        /// <summary>
+        /// How a colour change request ended, as reported to the optional completion callback.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The seat now holds the requested colour.</summary>
+            Changed,
+            /// <summary>The seat already had the colour, or the server left it as it was.</summary>
+            Unchanged,
+            /// <summary>The current player may not change seat colours outside setup mode.</summary>
+            NotPermitted,
+            /// <summary>The model was incomplete, the request failed or the reply was empty.</summary>
+            Failed
+        }
+
         private readonly Seat _seat;
         private readonly SeatColor _newColor;
         /// <summary>
@@ -23,8 +40,18 @@
         /// changed.
         /// </summary>
         private readonly SeatColor _oldColor;
+        /// <summary>
+        /// Optional callback invoked once per execution with the outcome; may be null. In setup
+        /// mode and for ignored requests it runs before Execute returns.
+        /// </summary>
+        private readonly Action<Outcome> _onCompleted;
 
         public ChangeSeatColorAction(Seat seat, SeatColor newColor)
+            : this(seat, newColor, null)
+        {
+        }
+
+        public ChangeSeatColorAction(Seat seat, SeatColor newColor, Action<Outcome> onCompleted)
         {
             if (seat == null)
                 throw new ArgumentNullException("seat");
@@ -32,6 +59,7 @@
             _seat = seat;
             _newColor = newColor;
             _oldColor = seat.Color;
+            _onCompleted = onCompleted;
         }
 
         public ActionType Type
@@ -44,10 +72,18 @@
 
         public void Execute()
         {
-            // Ignored when the seat already has the requested colour, or when the model, current
-            // player or content id is missing.
-            if (_seat.Model == null || _seat.Model.CurrentPlayer == null || _seat.Model.ContentId == null || _seat.Color == _newColor)
+            // Ignored when the model, current player or content id is missing (reported as Failed),
+            // or when the seat already has the requested colour (reported as Unchanged).
+            if (_seat.Model == null || _seat.Model.CurrentPlayer == null || _seat.Model.ContentId == null)
+            {
+                Complete(Outcome.Failed);
                 return;
+            }
+            if (_seat.Color == _newColor)
+            {
+                Complete(Outcome.Unchanged);
+                return;
+            }
 
             if (_seat.Model.Mode == ModelMode.Setup)
             {
@@ -64,6 +100,8 @@
                     targetSeat.Color = prevColor;
                     EventManager.Instance.Queue(new SeatUpdatedEvent(targetSeat));
                 }
+
+                Complete(Outcome.Changed);
             }
             else if ((_seat.Model.HostUserId == _seat.Model.CurrentPlayer.Id ||
                 (_seat.Model.Setup != null && _seat.Model.Setup.TableSettings != null && _seat.Model.Setup.TableSettings.AllowManagePlayers)))
@@ -73,18 +111,25 @@
                 client.OnError += ChangeColor_OnError;
                 client.Execute();
             }
+            else
+            {
+                // Neither the host nor allowed by the table settings: nothing is sent.
+                Complete(Outcome.NotPermitted);
+            }
         }
 
         private void ChangeColor_OnError(object sender, EventArgs e)
         {
             var client = (IWebClient)sender;
             Config.Instance.Log.Error(string.Format("Failed to change seat color. Seat: '{0}', newColor {1}", _seat.PositionNo, _newColor), client.Error);
+            Complete(Outcome.Failed);
         }
 
         /// <summary>
         /// On success the model's players and seats are refreshed from the reply. A
         /// player-changed-colour notice is queued only if the seat's colour now differs from the
-        /// old one. Turn control is then checked and updated. A null result only logs a warning.
+        /// old one. Turn control is then checked and updated, and the callback learns whether the
+        /// colour changed. A null result logs a warning and is reported as a failure.
         /// </summary>
         private void ChangeColor_OnComplete(object sender, EventArgs e)
         {
@@ -102,10 +147,36 @@
                     SeatsRefreshedNotification.Instance.Notify(response.Seats, _seat.Model);
                     _seat.Model.TurnControl.CheckPlayerAction();
                     _seat.Model.UpdateTurnControl(TurnActionSource.Player);
+                    Complete(_seat.Color != _oldColor ? Outcome.Changed : Outcome.Unchanged);
                 }
+                else
+                    Complete(Outcome.Failed);
             }
             else
+            {
                 Config.Instance.Log.WarnFormat("Empty response for change seat color request. Seat: '{0}'", _seat.PositionNo);
+                Complete(Outcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome to the optional callback. Exceptions thrown by the callback are
+        /// logged so they cannot break the request handling.
+        /// </summary>
+        private void Complete(Outcome outcome)
+        {
+            var handler = _onCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(outcome);
+            }
+            catch (Exception ex)
+            {
+                Config.Instance.Log.Error(string.Format("Seat color change callback failed. Seat: '{0}', outcome {1}", _seat.PositionNo, outcome), ex);
+            }
         }
 
         private class ApiResponse
